The Random achievements view is supposed to surface a few unfinished achievements by chance, but the draw is badly lopsided. Where an achievement sits in the manager's collection largely decides whether it ever appears, and the ones near the end hardly get a turn. Every visible, unfinished achievement should have an equal chance of a slot and of any position. The display order should also stop resting on dictionary enumeration order, which is not guaranteed. The Ordered and Progress views must show what they show today. Random picks for a fixed seed may change.

The Random view is the part that misbehaves, so I start there. sortByRandom copies the dictionary values into a list, then walks it like an insert sort, and at each step swaps two neighbours when Random.Range(0f, 1f) comes out below 0.5. The comment in the loop already admits that this is not a uniform shuffle. What it does not say is how far from uniform it is, and that matters because only three slots are filled.

Take the achievement that starts last. It is only touched in the final pass of the outer loop, which begins at the end of the list. With a chance of one half the first coin flip leaves it where it is, and the pass then moves on to lower indexes and never comes back to it. To move up k places it has to win k flips in a row. So its chance of getting near the front halves with every extra achievement ahead of it.

With ten achievements, none hidden and none finished, the last one needs seven wins in a row to reach one of the first three positions. That is 1 in 128, where a fair draw gives 3 in 10. A player could open this view many times and never see it. With only four achievements the effect is milder but still there: the last one is shown half the time instead of three times in four.

The second weakness is how the order travels. Both sorting methods build a correctly ordered list, then clear the dictionary they were given by ref, add the entries back one by one, and leave drawAchievements to enumerate it. Dictionary makes no promise about enumeration order. In practice a dictionary that has just been cleared and refilled enumerates in insertion order, so I do not claim that the Progress view is wrong today. It is only correct by accident of the implementation, and a fair shuffle should not be handed over through the same channel.

So I want one list that goes from the manager to the slots without becoming a dictionary again. drawAchievements gets it from a new listCandidates method, passes it to whichever ordering applies, and walks it. List is a reference type and the methods reorder it in place, so the ref parameters have no purpose any more and go away. The manager's own dictionary is still only read, because the list is a separate object.

Eligibility also moves to one place. At present hidden achievements are skipped in the drawing loop, while finished ones are dropped at the end of sortByRandom, after the shuffle. Filtering after a uniform shuffle would be fair too, so this is not what causes the bias. But with both rules in listCandidates, the shuffle works on exactly the set that competes for the slots, and it is easy to see that each member has the same chance. The finished rule has to stay tied to the RANDOM sorting type, since nothing else drops finished achievements now.

For the shuffle I use the usual backwards walk: for i from the last index down to 1, draw j between 0 and i inclusive and swap the two entries. The integer form of Random.Range excludes its upper bound, hence i + 1 as the second argument. Including i itself is essential, because an entry must be able to stay where it is. Leaving it out would produce only some of the possible orders and bring back a bias of another kind.

I considered keeping the coin flips and running the pass several times. That only brings the result closer to uniform and leaves a repeat count that somebody has to justify. Sorting with a comparison that answers at random is worse, since a sort expects consistent answers. Drawing just three entries would be fair, but it would tie the shuffle to the slot limit, which the drawing loop already enforces. One full pass over a list of achievements costs next to nothing, and it makes fewer random draws than the nested loops do.

A mixed example shows both rules at work. Say the manager holds A at 30 of 50, B hidden at 5 of 10, C at 40 of 40, D at 10 of 40 and E at 0 of 20. Today all five are shuffled, C is dropped afterwards and B is skipped while drawing, so A, D and E are shown. E keeps the last position at least half the time. With the new code the candidates are A, D and E from the start, and each of their six orders has a chance of one in six, so E comes last one time in three.

For Progress the outcome should stay as it is. The insert sort keeps its loop and now runs directly on the list it receives, so 30 of 50 at 0.6 still goes before 10 of 40 at 0.25. The hidden entries are gone before sorting instead of being skipped afterwards, which does not alter the relative order of the visible ones. I deliberately do not swap in List.Sort: it is not stable, so achievements with equal ratios could trade places. Finished achievements also remain eligible in this view, as they are now.

Ordered takes the candidates in the order in which the manager's collection enumerates, which is the order the copied dictionary is filled in today. It still leaves out only the hidden ones, and the limit of three still does not apply to it. That view does keep relying on how the manager enumerates its collection, but there is no other order to take from here, and defining one would be a different job.

Small sets need no special handling. An empty candidate list skips the shuffle loop and the drawing loop. A single candidate skips the shuffle and gets one slot. With two candidates the view shows two, as the count never reaches three. The Debug.Log line for finished achievements stays, and I test for finished before hidden so that a hidden finished entry is still logged. The messages simply come out in the manager's order instead of a shuffled one.

Two side effects deserve a thought. Code that seeds the random generator gets a different selection for the same seed, which is unavoidable once the draw itself is different. And the dictionary rebuild would throw if two entries carried the same id, while a list accepts them. The ids are probably the manager's keys, so I do not expect that case to arise. The existing tests set SortingType on the component and read the slots under Viewport/Content, and neither the field nor that layout is affected.

A test should pin down the fairness rather than one particular order. With ten visible, unfinished achievements and a few thousand draws, each should show up in roughly three tenths of them, and above all the last one, where the present code manages under one percent. Alongside that I would check that hidden and finished achievements never appear in Random, that no achievement appears twice in one draw, and that Progress puts 0.6 before 0.25 and stops at three slots.

@@ -7,7 +7,8 @@
 public class AchievementLoader : MonoBehaviour
 {
     /// <summary>
-    /// Ordered shows every visible achievement; Progress and Random show at most three.
+    /// Ordered shows every visible achievement; Progress and Random show at most three. Random
+    /// gives every visible, unfinished achievement the same chance of a slot.
     /// </summary>
     private enum SortType
     {
@@ -38,37 +39,33 @@
         // Need containers for achievements (the glowing things)
         Object achievementContainer = AssetManager.Instance.Load("UI/AchievementSlot");
         
-        // Works on a copy, so sorting or dropping entries never changes the manager's own
-        // dictionary.
-        Dictionary<string, AchievementManager.AchievementData> orderedAchievements = new Dictionary<string, AchievementManager.AchievementData>(AchievementManager.Instance.GetAchievements());
+        // Works on a separate list, so ordering it never changes the manager's own dictionary.
+        // A list also keeps its order, which a dictionary does not promise.
+        List<AchievementManager.AchievementData> orderedAchievements = listCandidates();
 
         // Now order if necessary
         if (SortingType == (int)SortType.PROGRESS)
         {
-            sortByProgress(ref orderedAchievements);
+            sortByProgress(orderedAchievements);
         }
         if (SortingType == (int)SortType.RANDOM)
         {
-            sortByRandom(ref orderedAchievements);
+            sortByRandom(orderedAchievements);
         }
 
         int count = 0;
         // Create all achievement containers
-        foreach (KeyValuePair<string, AchievementManager.AchievementData> kvp in orderedAchievements)
+        foreach (AchievementManager.AchievementData ach in orderedAchievements)
         {
-            // Make sure we don't show hidden achievements
-            if (kvp.Value.hidden)
-                continue;
-
             GameObject container = (GameObject)Instantiate(achievementContainer);
             container.transform.SetParent(_content.transform);
             container.SetScale(1, 1, 1);
 
             // Update prefab with correct information
-            AchievementManager.Instance.UpdatePrefab(container, kvp.Value.id);
+            AchievementManager.Instance.UpdatePrefab(container, ach.id);
             count++;
 
-            // Only visible achievements are counted, so hidden ones don't use up the three slots.
+            // Hidden achievements never reach this loop, so they don't use up the three slots.
             if (count == 3 && SortingType != (int)SortType.ORDERED)
                 break;
         }
@@ -82,12 +79,37 @@
             });
     }
 
-    // Sorting function for achievements based on progress
-    void sortByProgress(ref Dictionary<string, AchievementManager.AchievementData> original)
+    // Lists the achievements this view may show, in the manager's own order
+    List<AchievementManager.AchievementData> listCandidates()
+    {
+        List<AchievementManager.AchievementData> candidates = new List<AchievementManager.AchievementData>();
+
+        foreach (KeyValuePair<string, AchievementManager.AchievementData> kvp in AchievementManager.Instance.GetAchievements())
+        {
+            AchievementManager.AchievementData ach = kvp.Value;
+
+            // Achievements at their last tier are dropped, so Random only shows unfinished ones.
+            if (SortingType == (int)SortType.RANDOM && ach.progress >= ach.nearestTier())
+            {
+                Debug.Log(ach.progress + " / " + ach.nearestTier());
+                continue;
+            }
+
+            // Make sure we don't show hidden achievements
+            if (ach.hidden)
+                continue;
+
+            candidates.Add(ach);
+        }
+
+        return candidates;
+    }
+
+    // Sorting function for achievements based on progress, reorders the given list
+    void sortByProgress(List<AchievementManager.AchievementData> orderedList)
     {
         // Sorts by progress over the nearest tier, highest first. Example: 30 of 50 gives 0.6,
         // placed before 10 of 40 at 0.25.
-        List<AchievementManager.AchievementData> orderedList = new List<AchievementManager.AchievementData>(original.Values);
 
         // Insert sort the ordered list
         for (int i = 0; i < orderedList.Count - 1; i++)
@@ -106,48 +128,21 @@
                 }
             }
         }
-
-        // Now go and edit dictionary
-        original.Clear();
-        foreach (AchievementManager.AchievementData ach in orderedList)
-        {
-            original.Add(ach.id, ach);
-        }
     }
 
-    // Shuffles achievements by swapping neighbours with a 50/50 chance
-    void sortByRandom(ref Dictionary<string, AchievementManager.AchievementData> original)
+    // Shuffles the given list so that every order is equally likely
+    void sortByRandom(List<AchievementManager.AchievementData> orderedList)
     {
-        List<AchievementManager.AchievementData> orderedList = new List<AchievementManager.AchievementData>(original.Values);
+        // Walk from the back, each position draws from the entries that are not placed yet
+        for (int i = orderedList.Count - 1; i > 0; i--)
+        {
+            // The upper bound is exclusive, so i + 1 lets an entry stay where it is.
+            int j = Random.Range(0, i + 1);
 
-        // Walk the list like an insert sort, swap at random
-        for (int i = 0; i < orderedList.Count - 1; i++)
-        {
-            for (int j = i + 1; j > 0; j--)
-            {
-                // Every swap is a coin flip, so the result is not a uniform shuffle.
-                if (Random.Range(0f, 1f) < 0.5f)
-                {
-                    // Swap
-                    AchievementManager.AchievementData temp = orderedList[j - 1];
-                    orderedList[j - 1] = orderedList[j];
-                    orderedList[j] = temp;
-                }
-            }
-        }
-
-        // Now go and edit dictionary, completed achievements are left out
-        original.Clear();
-        foreach (AchievementManager.AchievementData ach in orderedList)
-        {
-            // Achievements at their last tier are dropped, so Random only shows unfinished ones.
-            if (ach.progress >= ach.nearestTier())
-            {
-                Debug.Log(ach.progress + " / " + ach.nearestTier());
-                continue;
-            }
-
-            original.Add(ach.id, ach);
+            // Swap
+            AchievementManager.AchievementData temp = orderedList[i];
+            orderedList[i] = orderedList[j];
+            orderedList[j] = temp;
         }
     }
 
